A scene that is not fully set up leaves the player stuck behind the loading overlay. LoadScene accepts a scene with no entry in scenesData, or one that cannot be loaded, and by then it has already stored parameters, switched the current scene, shown the loader and destroyed the windows. Such a request should be refused with an error naming the scene, leaving everything as it was. Likewise, UpdateLoader throws when the current scene has no loader settings, so the overlay stays up; it should log an error and hide the overlay instead.

LoadScene commits first and finds out later. Its first act is to hand the parameters to the repository, then it copies the current scene into _lastScene, writes the requested one into _currentScene, and only after that asks GetSceneName for the name to load. That lookup walks scenesData and falls through to string.Empty when no entry matches, and the comment above the call admits as much. Nothing looks at the result before the loader goes up with graphics, collider and text all on, and as the header says, the windows are then destroyed and an async load starts.

With an empty name there is no scene to load, so no new level arrives and nothing prompts the overlay to come down. The collider is on during the load, so it presumably swallows input, and the windows the player could have used to go elsewhere are gone. An entry whose name is filled in but whose scene is missing from the build ends the same way, because the lookup succeeds and the load still cannot begin.

The damage also outlasts the overlay. GlobalInstaller binds ScenesController to its interfaces as a single instance, so the two scene ids live on between scenes. After a failed request _currentScene names a scene that was never shown, and the next successful request moves that phantom into _lastScene, from where the scene change event reports it.

Take a concrete case: the current scene is A, the last is B, and something requests X, which has no entry in scenesData. Under the present lines the repository receives parameters for X, _lastScene becomes A, _currentScene becomes X, newSceneName is an empty string, and the loader is enabled with true, true, true. With the check placed first, the lookup returns false, LoadScene returns at once, _currentScene is still A, _lastScene is still B, and the loader and the repository are untouched. What remains is one logged error naming X.

So the cure is mainly one of order: decide whether the load can start before touching anything. I considered leaving the sequence alone and undoing it when the load fails, but an undo would have to put back the ids, the parameters and the overlay, and destroyed windows cannot sensibly be brought back. Checking up front needs no undo at all, and the remaining steps keep their present order for every request that passes.

The other option is to call the async load early and inspect the operation it returns. That would start a load before the parameters are stored and the windows are closed, which changes the sequence for valid scenes too, and it leans on how the engine reports failure for a bad name. Application.CanStreamedLevelBeLoaded answers the question without starting anything, and it comes from UnityEngine, which the class already uses. I put an empty-name test in front of it, so an entry whose name was left blank is refused without asking the engine.

The lookup has to say more than it does now. Returning a string where empty means missing is what let the problem through, so I turn it into a method that returns a bool and gives the name through an out parameter. It still takes the first entry whose scene matches. The two failures get separate messages, since a missing scenesData entry and a scene absent from the build are mended in different places: one in the view's list, the other most likely in the build settings.

A refused request stays a quiet return as far as the caller's control flow goes. LoadScene returns void, and callers such as button handlers are probably not written to catch anything, so throwing would trade a stuck overlay for an exception in code that never expected one. An error in the log is enough for what is a setup mistake, and the player keeps the screen and windows they had.

UpdateLoader holds the other half of the same symptom. It fetches the loader settings for the current scene and reads data.IsShowed straight away, while its own comment says that a missing entry comes back as null. If scene Y loads properly but has no loader settings, the present lines throw a NullReferenceException while evaluating the argument, before EnableLoader is entered, so the overlay from the load stays exactly as it was, collider included. Anything its caller meant to do afterwards is skipped as well.

For Y the new lines log an error naming the scene, call EnableLoader with false, false, false, and return. Hidden is the right fallback, because the scene itself is already there and playable, and there is no position to show the loader at. It is also what an entry with IsShowed set to false asks for, so the result is a state the class already produces. Refusing such a scene back in LoadScene would be too harsh: missing overlay settings are no reason to block a scene that works.

There are a few edges to keep in mind. A bad request that arrives while a good load is running no longer overwrites the ids belonging to that load. A scene that is valid in every respect passes the check and then goes through the same assignments as today. One thing still has to be checked by hand: if any name in scenesData is written as a path instead of a plain scene name, CanStreamedLevelBeLoaded should accept it just as the load does. I expect it to, but it is worth confirming on the oldest engine version in use.

Tests should pin down the refusal first: with an id absent from scenesData, CurrentScene keeps its value, no parameters are stored, the windows controller receives no calls and the loader does not become active. The same assertions belong to an entry with an empty name and to one naming a scene outside the build. A valid id should still store its parameters and change CurrentScene. For UpdateLoader, a current scene without settings should end with the loader inactive, its collider disabled and no exception. The header and the two comments that describe the old behaviour also need rewriting, or they would contradict the code.

@@ -1,9 +1,11 @@
 /*
- * Switches scenes and manages the loading overlay. LoadScene stores the scene's parameters, moves
- * the current scene to last, shows the loader with its collider and text, closes and destroys all
- * windows, and starts an async load. When the view reports a loaded level, unused assets are
- * unloaded. UpdateLoader applies the per-scene loader settings, and PublishSceneChangedEvent
- * reports the last and current scenes.
+ * Switches scenes and manages the loading overlay. LoadScene first checks that the scene has an
+ * entry in scenesData and can be loaded, and otherwise logs an error and changes nothing. It then
+ * stores the scene's parameters, moves the current scene to last, shows the loader with its
+ * collider and text, closes and destroys all windows, and starts an async load. When the view
+ * reports a loaded level, unused assets are unloaded. UpdateLoader applies the per-scene loader
+ * settings, or hides the loader when the scene has none, and PublishSceneChangedEvent reports the
+ * last and current scenes.
  */
 using Zenject;
 using UnityEngine.SceneManagement;
@@ -50,14 +52,20 @@
 
     public void LoadScene( SceneId scene ,BaseSceneParams @params = null )
     {
+        // Checked before anything is touched, so that a refused load leaves the parameters, the
+        // scene ids, the loader and the windows as they are.
+        string newSceneName;
+        if ( !TryGetLoadableSceneName( scene, out newSceneName ) )
+        {
+            return;
+        }
+
         _sceneParamsRepository.AddParams( scene, @params );
 
         // Restarting the current scene makes the last and current scenes the same, and
         // SceneChanged then reports them that way.
         this._lastScene = _currentScene;
         this._currentScene = scene;
-        // A scene id with no entry in scenesData gives an empty name.
-        var newSceneName = GetSceneName( scene );
         this._view.Loader.transform.localPosition = this._view.DefaultLoaderPosition;
         // The collider and loading text are on during the load; UpdateLoader turns both off.
         EnableLoader( true, true, true );
@@ -73,9 +81,15 @@
 
     public void UpdateLoader()
     {
-        // Needs a LoaderData entry for the current scene, because a missing entry comes back as
-        // null.
         var data = this._view.GetLoaderSceneData( this._currentScene );
+        // A missing LoaderData entry comes back as null. The scene itself is already loaded, so the
+        // loader must not stay on top of it.
+        if ( data == null )
+        {
+            UnityEngine.Debug.LogError( "No loader settings for scene " + this._currentScene + ", the loader is hidden." );
+            EnableLoader( false, false, false );
+            return;
+        }
         EnableLoader( data.IsShowed, false, false );
         // While hidden, the loader keeps its previous position.
         if ( !data.IsShowed )
@@ -101,15 +115,33 @@
     {
         UnityEngine.Resources.UnloadUnusedAssets();
     }
-    private string GetSceneName( SceneId scene )
+
+    // Gives the name of the first scenesData entry for the scene. Returns false, with an error
+    // logged, when there is no entry or the named scene can not be loaded.
+    private bool TryGetLoadableSceneName( SceneId scene, out string sceneName )
     {
         foreach ( var sceneData in _view.scenesData )
         {
             if ( sceneData.scene == scene )
             {
-                return sceneData.name;
+                sceneName = sceneData.name;
+                return CheckSceneCanBeLoaded( scene, sceneName );
             }
         }
-        return string.Empty;
+        UnityEngine.Debug.LogError( "Can not load scene " + scene + ": it has no entry in scenesData." );
+        sceneName = string.Empty;
+        return false;
+    }
+
+    private bool CheckSceneCanBeLoaded( SceneId scene, string sceneName )
+    {
+        if ( !string.IsNullOrEmpty( sceneName )
+            && UnityEngine.Application.CanStreamedLevelBeLoaded( sceneName ) )
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError(
+            "Can not load scene " + scene + ": its name '" + sceneName + "' is empty or not in the build." );
+        return false;
     }
 }
